The service tests in OmTests mostly check one item of what a lookup returns, or only a prefix or a count. A resource lookup by Id passes for any virtual machine, a user lookup by Id is tried for one user, the sample checks read the first and last entries, and taking an alert is judged only by the alert handed back. Extra, wrong or unintentionally altered items would go unnoticed. The tests should pin down the complete result for resources, users, alerts, recommendations and samples, including combined name and kind filters, without giving up any present check.

The service tests run a script against the server and project what comes back into a few values. The weakness is in what those projections keep. Several of them index element zero and discard the rest, so the assertion says nothing about how many items arrived or whether the others were right. For a module whose job is to turn a query into the matching set of objects, that leaves the most likely kind of mistake uncovered.

The clearest case is the resource lookup by Id. The script asks for the Id of the first virtual machine, keeps the Name of the first result, and the test asserts only that this name starts with "vm-". If the service is asked for vm-web01 and answers with vm-db01, the value is "vm-db01" and the assertion holds. If it answers with both machines, the assertion holds as well.

I want each lookup to report a pair: the name asked for, the name returned, and whether the Ids agree. In the bad case above the pair becomes "vm-web01>vm-db01|False", and the expected text has "vm-web01>vm-web01|True" in that position. An extra resource adds a pair and a missing one removes a pair, so one comparison covers count and identity together. I also ask for all the Ids in one call, because the method takes an array and the test only ever passes one element.

The user test has the same shape. It looks up only the first matching user and compares two names, ignoring anything behind index zero. Its comment already admits that this only checks that the same user is found. Running the pair projection over every user, admin, asmith and jdoe, costs little and replaces a boolean with text that shows which user went wrong.

Filters deserve their own cases. Today the resource script uses a pattern with a matching kind, or a name without a kind, or a kind without a name. It never sends a name and a kind that disagree, so a service that ignores one filter whenever the other is present could still look correct in part. Asking for vm-web01 and esx-01.om.local with only HostSystem must give "1|esx-01.om.local", and asking for vm-web01 as a HostSystem must give "0|". I put the count in front of the names so that an empty result is explicit.

These filter cases suit a theory better than more fields on the existing object, because each row is one question with one answer and a failing row names its own input. The names and kinds are spliced into the script as items of an array literal, which keeps the script itself the same for every row. User name patterns get the same treatment, and their expected values follow from the full user list that the neighbouring test already asserts.

For alerts, the present test judges Take and Release by the object that SetOmAlert returns. That object could be correct while the server holds something else, or while a second alert was changed too. I record every ControlState as text before the first action, then read the whole list again after each action and report the number of alerts and those whose state differs from the recorded one.

With correct behaviour, the text after Take is "3 alerts,Virtual machine CPU usage is high|TAKEN" and after Release it is just "3 alerts". If Take also touched the memory alert, a further entry would appear. Storing text matters, because the service may probably refresh the alert objects it was given, and comparing an object with itself would prove nothing. I avoid asserting the initial state of the other two alerts, since this test has only ever stated it for the CPU one.

The recommendations test takes the definition of whichever alert comes first, so the definition under test depends on server order. Going through all three definitions removes that accident, and one more call with all of them covers an array with several entries. Each definition still has its States set to an empty array and then to null, so the expectation stays "0|0" for each, followed by "3|0" for the joint call. This relies on every alert having a definition, which is probably so and would show up as a script error if it were not.

The test for unknown alert ids has the same dependence on the first alert, and it always mixes the unknown id with a known one. Its name promises that an unknown id gives nothing, yet no call sends the unknown id alone. I want that case, then the mixed lookup for each known alert, then all known ids together with the unknown one. The last comparison uses sorted Ids, so a duplicate or an omission fails. The empty error list stays asserted as before.

The sample checks are weaker than they look. Ordered compares only the first and last Time. With times 10:00, 10:10, 10:05 and 10:15 it gives true, although the middle two are swapped. Comparing each sample with its predecessor finds one offending pair, 10:05 after 10:10, so Ordered becomes false. The range of indexes assumes at least two samples, and the count of 12 is asserted before Ordered is read, so a short result fails on the count first.

Resource and IntervalType are likewise read from the first sample only. Taking the distinct values over all samples keeps the expected texts "vm-web01" and "MINUTES" while making a stray sample visible. I also want a request for two keys at once: it may hold only the keys asked for, and the CPU part should still be 12 samples. I do not assert how many memory samples there are, because nothing in this test establishes that number, and a request for the memory key alone only has to be free of other keys.

I considered returning raw objects and comparing them in C#, but the file consistently projects to sorted text inside the script, and that form already gives a readable difference on failure. Staying with it also avoids casting module types in the test assembly. Sorting remains necessary, since the order of lookup results is not something these tests promise; only the samples have an order worth checking.

No present check gets weaker. The prefix check on the resource name is implied by the exact pairs, the user comparison by the user pairs, and the first-to-last time comparison by the adjacent ones. What still has to be checked by running the suite is that the server used by the tests answers requests carrying several Ids, kinds or keys; the array parameters suggest that it probably does. If one of these cases fails, it points either at the module or at that server, and both are worth knowing.

@@ -112,14 +112,20 @@
          var result = _session.Run(Connect + @" | Out-Null
 $rs = Get-OMService $global:DefaultOMServers[0] 'OmResourceService'
 $vms = @($rs.GetOMResource([string[]]@('vm-*'), [string[]]@('VirtualMachine'), $null, $false))
-$host1 = @($rs.GetOMResource([string[]]@('esx-01.om.local'), $null, $null, $false))
-$byId = @($rs.GetOMResource([string[]]@($vms[0].Id)))
+$hosts = @($rs.GetOMResource([string[]]@('esx-01.om.local'), $null, $null, $false))
+$known = $vms + $hosts
+$byId = @($known | ForEach-Object {
+   $wanted = $_
+   @($rs.GetOMResource([string[]]@($wanted.Id))) | ForEach-Object { $wanted.Name + '>' + $_.Name + '|' + ($_.Id -eq $wanted.Id) }
+})
+$together = @($rs.GetOMResource([string[]]@($known | ForEach-Object { $_.Id })))
 $noKind = @($rs.GetOMResource($null, [string[]]@('NoSuchKind'), $null, $false))
 $orphaned = @($rs.GetOMResource([string[]]@('vm-*'), $null, $null, $true))
 [pscustomobject]@{
    Vms = (($vms | ForEach-Object { $_.Name + '|' + $_.ResourceKind + '|' + $_.AdapterKind + '|' + $_.Health }) | Sort-Object) -join ','
-   Host = $host1[0].Name + '|' + $host1[0].ResourceKind + '|' + $host1[0].SolutionObjectId + '|' + $host1[0].State
-   ById = $byId[0].Name
+   Host = (($hosts | ForEach-Object { $_.Name + '|' + $_.ResourceKind + '|' + $_.SolutionObjectId + '|' + $_.State }) | Sort-Object) -join ','
+   ById = ($byId | Sort-Object) -join ','
+   Together = (($together | ForEach-Object { $_.Name }) | Sort-Object) -join ','
    NoKind = $noKind.Count
    Orphaned = $orphaned.Count
 }
@@ -127,13 +133,39 @@
          var r = result.Single();
          Assert.Equal("vm-db01|VirtualMachine|VMWARE|YELLOW,vm-web01|VirtualMachine|VMWARE|GREEN", r.Properties["Vms"].Value);
          Assert.Equal("esx-01.om.local|HostSystem|host-11|STARTED", r.Properties["Host"].Value);
-         Assert.StartsWith("vm-", (string)r.Properties["ById"].Value);
+         // Each pair is the resource asked for and the one returned for its Id, so a missing, an
+         // extra or a wrong resource changes the text.
+         Assert.Equal(
+            "esx-01.om.local>esx-01.om.local|True,vm-db01>vm-db01|True,vm-web01>vm-web01|True",
+            r.Properties["ById"].Value);
+         Assert.Equal("esx-01.om.local,vm-db01,vm-web01", r.Properties["Together"].Value);
          // An unknown kind yields an empty result, not an error, because this Run overload throws
          // on any error.
          Assert.Equal(0, r.Properties["NoKind"].Value);
          Assert.Equal(0, r.Properties["Orphaned"].Value);
       }
 
+      [Theory]
+      [InlineData("'vm-web01'", "'VirtualMachine'", "1|vm-web01")]
+      [InlineData("'vm-web01', 'vm-db01'", "'VirtualMachine'", "2|vm-db01,vm-web01")]
+      [InlineData("'vm-web01', 'esx-01.om.local'", "'VirtualMachine'", "1|vm-web01")]
+      [InlineData("'vm-web01', 'esx-01.om.local'", "'HostSystem'", "1|esx-01.om.local")]
+      [InlineData("'vm-web01', 'esx-01.om.local'", "'VirtualMachine', 'HostSystem'", "2|esx-01.om.local,vm-web01")]
+      [InlineData("'vm-web01'", "'HostSystem'", "0|")]
+      public void Resources_NamesAndKinds_GiveExactlyTheMatches(string names, string kinds, string expected)
+      {
+         // names and kinds are the items of a PowerShell array literal. A resource has to match
+         // one of the names and one of the kinds. The count comes first, so an empty result is
+         // visible as "0|".
+         var result = _session.Run(Connect + @" | Out-Null
+$rs = Get-OMService $global:DefaultOMServers[0] 'OmResourceService'
+$found = @($rs.GetOMResource([string[]]@(" + names + @"), [string[]]@(" + kinds + @"), $null, $false))
+'' + $found.Count + '|' + ((($found | ForEach-Object { $_.Name }) | Sort-Object) -join ',')
+").Single();
+
+         Assert.Equal(expected, result.BaseObject);
+      }
+
       [Fact]
       public void Alerts_AndTheirStateChange()
       {
@@ -144,13 +176,24 @@
 $as = Get-OMService $global:DefaultOMServers[0] 'OmAlertService'
 $alerts = @($as.GetOMAlerts($null, $null))
 $cpu = $alerts | Where-Object { $_.Name -eq 'Virtual machine CPU usage is high' }
+$before = @{}
+$alerts | ForEach-Object { $before[$_.Id] = '' + $_.ControlState }
+$changes = {
+   $now = @($as.GetOMAlerts($null, $null))
+   '' + $now.Count + ' alerts'
+   $now | Where-Object { ('' + $_.ControlState) -ne $before[$_.Id] } | ForEach-Object { $_.Name + '|' + $_.ControlState }
+}
 $taken = $as.SetOmAlert($cpu, [EvteTo.VimAutomation.vROps.Types.V1.OMAlertChangeStateActionTypeEnum]::Take, $null)
+$afterTake = (& $changes) -join ','
 $released = $as.SetOmAlert($cpu, [EvteTo.VimAutomation.vROps.Types.V1.OMAlertChangeStateActionTypeEnum]::Release, $null)
+$afterRelease = (& $changes) -join ','
 [pscustomobject]@{
    Names = (($alerts | ForEach-Object { $_.Name }) | Sort-Object) -join ','
    Before = '' + $cpu.ControlState + '|' + $cpu.Status + '|' + $cpu.Criticality + '|' + $cpu.Resource.Name + '|' + $cpu.AlertDefinition.Name
    Taken = '' + $taken.ControlState + '|' + $taken.AssignedUser.Name
    Released = '' + $released.ControlState + '|' + ($null -eq $released.AssignedUser)
+   AfterTake = $afterTake
+   AfterRelease = $afterRelease
 }
 ");
          var r = result.Single();
@@ -159,39 +202,60 @@
          Assert.Equal("TAKEN|" + OmServerFixture.User, r.Properties["Taken"].Value);
          // After Release the alert is back to OPEN with no assigned user.
          Assert.Equal("OPEN|True", r.Properties["Released"].Value);
+         // The list is read again after each action and compared with the states recorded before
+         // the first one. Take changes the one alert and no other, and Release undoes it.
+         Assert.Equal("3 alerts,Virtual machine CPU usage is high|TAKEN", r.Properties["AfterTake"].Value);
+         Assert.Equal("3 alerts", r.Properties["AfterRelease"].Value);
       }
 
       [Fact]
       public void Recommendations_OfADefinitionWithoutStates_AreNone()
       {
-         // The definition's States are first set to an empty array, then to null. Both calls must
-         // return nothing without writing an error, giving "0|0".
+         // The States of every alert's definition are first set to an empty array, then to null.
+         // Both calls must return nothing without writing an error, giving "0|0" for each
+         // definition. The last line passes all the definitions, now with null States, in one
+         // call and gives their number and the number of recommendations.
          var result = _session.Run(Connect + @" | Out-Null
 $as = Get-OMService $global:DefaultOMServers[0] 'OmAlertService'
-$definition = @($as.GetOMAlerts($null, $null))[0].AlertDefinition
-$definition.ExtensionData.States = @()
-$noStates = @($as.GetOMRecommendation([EvteTo.VimAutomation.vROps.Types.V1.OMAlertDefinition[]]@($definition))).Count
-$definition.ExtensionData.States = $null
-$nullStates = @($as.GetOMRecommendation([EvteTo.VimAutomation.vROps.Types.V1.OMAlertDefinition[]]@($definition))).Count
-'' + $noStates + '|' + $nullStates
-").Single();
-
-         Assert.Equal("0|0", result.BaseObject);
+$definitions = @(@($as.GetOMAlerts($null, $null)) | ForEach-Object { $_.AlertDefinition })
+foreach ($definition in $definitions) {
+   $definition.ExtensionData.States = @()
+   $noStates = @($as.GetOMRecommendation([EvteTo.VimAutomation.vROps.Types.V1.OMAlertDefinition[]]@($definition))).Count
+   $definition.ExtensionData.States = $null
+   $nullStates = @($as.GetOMRecommendation([EvteTo.VimAutomation.vROps.Types.V1.OMAlertDefinition[]]@($definition))).Count
+   '' + $noStates + '|' + $nullStates
+}
+$together = @($as.GetOMRecommendation([EvteTo.VimAutomation.vROps.Types.V1.OMAlertDefinition[]]$definitions)).Count
+'' + $definitions.Count + '|' + $together
+").Select(o => (string)o.BaseObject).ToArray();
+
+         Assert.Equal(new[] { "0|0", "0|0", "0|0", "3|0" }, result);
       }
 
       [Fact]
       public void AlertById_UnknownIdGivesNothingAndNoError()
       {
-         // The unknown id is mixed with a known one. The single true output plus the empty errors
-         // show that an unknown id is skipped silently.
+         // The unknown id is looked up alone, then next to each known id, then with all the known
+         // ids. Each line starts with the number of alerts found, and the later ones tell whether
+         // they are the known alerts. Together with the empty errors this shows that an unknown
+         // id is skipped silently.
          var output = _session.Run(Connect + @" | Out-Null
 $as = Get-OMService $global:DefaultOMServers[0] 'OmAlertService'
-$known = @($as.GetOMAlerts($null, $null))[0]
-@($as.GetOMAlert([string[]]@('no-such-alert', $known.Id))) | ForEach-Object { $_.Id -eq $known.Id }
+$all = @($as.GetOMAlerts($null, $null))
+'' + @($as.GetOMAlert([string[]]@('no-such-alert'))).Count + '|alone'
+foreach ($known in $all) {
+   $found = @($as.GetOMAlert([string[]]@('no-such-alert', $known.Id)))
+   '' + $found.Count + '|' + ($found[0].Id -eq $known.Id)
+}
+$knownIds = @($all | ForEach-Object { $_.Id } | Sort-Object)
+$foundIds = @(@($as.GetOMAlert([string[]](@('no-such-alert') + $knownIds))) | ForEach-Object { $_.Id } | Sort-Object)
+'' + $foundIds.Count + '|' + (($foundIds -join ',') -eq ($knownIds -join ','))
 ", out var errors);
 
          Assert.Empty(errors);
-         Assert.True((bool)Assert.Single(output).BaseObject);
+         Assert.Equal(
+            new[] { "0|alone", "1|True", "1|True", "1|True", "3|True" },
+            output.Select(o => (string)o.BaseObject).ToArray());
       }
 
       [Fact]
@@ -211,9 +275,9 @@
    CpuUnit = $cpu.Unit
    Count = $samples.Count
    SampleKey = (($samples | ForEach-Object { $_.Key }) | Sort-Object -Unique) -join ','
-   Resource = $samples[0].Resource.Name
-   Ordered = ($samples[0].Time -lt $samples[-1].Time)
-   Interval = '' + $samples[0].IntervalType
+   Resource = (($samples | ForEach-Object { $_.Resource.Name }) | Sort-Object -Unique) -join ','
+   Ordered = @(1..($samples.Count - 1) | Where-Object { $samples[$_].Time -le $samples[$_ - 1].Time }).Count -eq 0
+   Interval = (($samples | ForEach-Object { '' + $_.IntervalType }) | Sort-Object -Unique) -join ','
 }
 ");
          var r = result.Single();
@@ -222,8 +286,37 @@
          Assert.Equal(12, r.Properties["Count"].Value);
          Assert.Equal("cpu|usage_average", r.Properties["SampleKey"].Value);
          Assert.Equal("vm-web01", r.Properties["Resource"].Value);
+         // Every sample is later than the one before it, not only the last later than the first.
          Assert.True((bool)r.Properties["Ordered"].Value);
          Assert.Equal("MINUTES", r.Properties["Interval"].Value);
+      }
+
+      [Fact]
+      public void StatSamples_HoldOnlyTheRequestedKeys()
+      {
+         // One request names the memory key alone, the other names both usage keys. Neither may
+         // bring samples of a key that was not asked for, and the second key must not change the
+         // number of CPU samples.
+         var r = _session.Run(Connect + @" | Out-Null
+$rs = Get-OMService $global:DefaultOMServers[0] 'OmResourceService'
+$ss = Get-OMService $global:DefaultOMServers[0] 'OmStatService'
+$vm = @($rs.GetOMResource([string[]]@('vm-web01'), $null, $null, $false))[0]
+$keys = @($ss.GetOMStatKey($vm, $null))
+$cpu = @($keys | Where-Object { $_.Name -eq 'cpu|usage_average' })[0]
+$mem = @($keys | Where-Object { $_.Name -eq 'mem|usage_average' })[0]
+$start = [datetime]::Now.AddDays(-1)
+$memOnly = @($ss.GetOMStat($vm, [EvteTo.VimAutomation.vROps.Types.V1.OMStatKey[]]@($mem), $start, $null, $null, $null, $null))
+$both = @($ss.GetOMStat($vm, [EvteTo.VimAutomation.vROps.Types.V1.OMStatKey[]]@($cpu, $mem), $start, $null, $null, $null, $null))
+[pscustomobject]@{
+   MemForeign = @($memOnly | Where-Object { $_.Key -ne $mem.Name }).Count
+   BothForeign = @($both | Where-Object { @($cpu.Name, $mem.Name) -notcontains $_.Key }).Count
+   BothCpu = @($both | Where-Object { $_.Key -eq $cpu.Name }).Count
+}
+").Single();
+
+         Assert.Equal(0, r.Properties["MemForeign"].Value);
+         Assert.Equal(0, r.Properties["BothForeign"].Value);
+         Assert.Equal(12, r.Properties["BothCpu"].Value);
       }
 
       [Fact]
@@ -235,19 +328,45 @@
 $us = Get-OMService $global:DefaultOMServers[0] 'OmUserService'
 $all = @($us.GetOMUserByName($null))
 $matching = @($us.GetOMUserByName([string[]]@('j*', 'asmith')))
-$byId = @($us.GetOMUser([string[]]@($matching[0].Id)))
+$byId = @($all | ForEach-Object {
+   $wanted = $_
+   @($us.GetOMUser([string[]]@($wanted.Id))) | ForEach-Object { $wanted.Name + '>' + $_.Name + '|' + ($_.Id -eq $wanted.Id) }
+})
+$together = @($us.GetOMUser([string[]]@($matching | ForEach-Object { $_.Id })))
 [pscustomobject]@{
    All = (($all | ForEach-Object { $_.Name }) | Sort-Object) -join ','
    Matching = (($matching | ForEach-Object { $_.Name + '|' + $_.FirstName + '|' + $_.Email + '|' + $_.Enabled }) | Sort-Object) -join ','
-   ById = $byId[0].Name -eq $matching[0].Name
+   ById = ($byId | Sort-Object) -join ','
+   Together = (($together | ForEach-Object { $_.Name }) | Sort-Object) -join ','
 }
 ");
          var r = result.Single();
          Assert.Equal("admin,asmith,jdoe", r.Properties["All"].Value);
          Assert.Equal("asmith|Anna|asmith@om.local|True,jdoe|John|jdoe@om.local|True", r.Properties["Matching"].Value);
-         // $matching[0] is taken before the projection sorts, so this only checks that looking up
-         // a user by its Id finds the same user.
-         Assert.True((bool)r.Properties["ById"].Value);
+         // Each pair is the user asked for and the one returned for its Id, so every user has to
+         // be found by its own Id and nobody else with it.
+         Assert.Equal("admin>admin|True,asmith>asmith|True,jdoe>jdoe|True", r.Properties["ById"].Value);
+         // Together looks up the Ids of the two matching users in one call.
+         Assert.Equal("asmith,jdoe", r.Properties["Together"].Value);
+      }
+
+      [Theory]
+      [InlineData("'jdoe'", "1|jdoe")]
+      [InlineData("'j*'", "1|jdoe")]
+      [InlineData("'a*'", "2|admin,asmith")]
+      [InlineData("'admin', 'jdoe'", "2|admin,jdoe")]
+      [InlineData("'*'", "3|admin,asmith,jdoe")]
+      public void Users_ByNamePattern_GiveExactlyTheMatches(string names, string expected)
+      {
+         // names holds the items of a PowerShell array literal. The count comes first, as in the
+         // resource cases.
+         var result = _session.Run(Connect + @" | Out-Null
+$us = Get-OMService $global:DefaultOMServers[0] 'OmUserService'
+$found = @($us.GetOMUserByName([string[]]@(" + names + @")))
+'' + $found.Count + '|' + ((($found | ForEach-Object { $_.Name }) | Sort-Object) -join ',')
+").Single();
+
+         Assert.Equal(expected, result.BaseObject);
       }
 
       [Fact]
